The picture in an ad cell can't be relied on. If a cell is given a second ad while the first ad's picture is still loading, the late picture appears beside the second ad's title. If a load fails, the cell keeps its placeholder until it is filled again, even when the failure was momentary. A cell should only ever show the picture of the ad it currently holds. It should also recover from a failed load by itself, trying a limited number of times with a pause between tries. Both values should be adjustable on the prefab, and recovery should be on by default.

SetData puts the placeholder up, hides the RawImage and calls info.GetPic(OnImgLoadDone). The callback receives a Texture2D and nothing else. Its only questions are whether the texture is non-null and whether the RawImage still exists. If both hold, the texture goes on screen. Nothing ties the texture to the ad that asked for it, and nothing happens at all when the texture is null.

The first weakness shows when SetData runs twice on one cell. Say it gets ad A, then ad B before A's picture is in. If B's picture arrives first and A's second, the present callback accepts both, so the cell ends with B's title and A's picture. If B's load fails, A's picture stays there for good. A click still forwards the stored ad, which is B, so the user sees one ad and opens another. The program keeps an ADItem prefab and a List of ADItem in its scroller, so cells are probably refilled while scrolling, which is exactly when loads overlap.

The second weakness is that failure is final. The comment in SetData says so: the placeholder stays until a non-null texture comes, so a failed load leaves it showing. For a picture that probably comes over the network, one dropped request is ordinary, and an ad without its picture is worth little. The cell already holds the ad info, so it has everything it needs to ask again.

The two belong together, because trying again makes the first problem worse unless it is solved as well. A second try means more loads in flight per cell and a wait during which the cell may be given another ad. So I want one notion of the load this cell currently cares about, and both the acceptance of textures and the counting of failures should hang on it.

For that I number the loads. LoadImg increments _imgLoadId, captures the value in a local and hands GetPic a lambda that passes it on to OnImgLoadDone. A callback whose number is not the newest returns at once. I could compare the captured ad with _adInfo instead, but a number also separates two loads of the same ad. That matters here: if a cell is refilled with the same ad, a failure of the older load must not use up a try of the newer one. Passing a lambda rather than the method itself is fine for a plain callback. I should still check that GetPic doesn't use the delegate's identity to merge requests.

With the numbers in place, the A and B case comes out right. On a fresh cell A's load is 1 and B's is 2. B's texture arrives with 2, matches and is shown. A's texture arrives with 1, differs from 2 and is dropped. In the opposite order A is dropped first and the placeholder simply stays until B's texture comes.

For failures I count the further tries in _imgRetryCnt against _imgRetryMax, which defaults to 2, and wait _imgRetryDelay, 2 seconds, before each. Take an ad whose loads all return null. Today there is one load and then nothing. With the new rules the first null finds 0 below 2, sets the count to 1 and waits; the second finds 1 below 2 and waits again; the third finds 2 not below 2 and stops. That is three loads in all, and the placeholder remains as it does now. If the second load succeeds, the picture replaces the placeholder after roughly two seconds plus loading time. Setting the maximum to 0 brings back the single load.

The wait is a coroutine, and that brings the cell's active state into play. A coroutine can't be started on an inactive object, and one that is running dies when the object is deactivated. A load may well fail while the list is hidden. So I keep _isImgRetryPending apart from the coroutine handle: the flag says a try is owed, the handle says the wait is running. StartImgRetry starts the wait only if a try is owed, none is running and the cell is active and enabled. OnEnable calls it, so a try owed by a hidden cell begins its wait when the cell comes back. OnDisable stops the wait but leaves the flag set. I stop it explicitly because disabling only the component doesn't end its coroutines, and the handle would otherwise be stale.

An Update method with a timer would also do the waiting, but every cell would then pay for it each frame for something that is rarely needed. I use WaitForSecondsRealtime because a list like this may be open while the game's time scale is zero, and a scaled wait would then never finish.

Order matters in a few spots. GetPic may answer immediately, for instance from a cache, so the placeholder has to be set up before LoadImg runs, as it is today before GetPic. The coroutine clears its handle before it calls LoadImg, because an immediate null would otherwise find the handle still set and start no further wait. SetData stops any wait left from the previous ad and resets the count, and LoadImg clears the owed flag, so a new ad always begins with its full number of tries.

The teardown check stays: a destroyed RawImage compares equal to null, and the callback returns before it touches anything, including the coroutine start. Two assumptions about GetPic remain. It has to call back with null on failure for the recovery to begin, which the present comment suggests, and it must not remember a failure and return it forever, or the further tries are wasted though harmless. SetData keeps its signature, so the scroller needs no change, and prefabs saved without the two new fields take the defaults.

Tests should use an ad info whose callbacks can be released by hand. They should pin that an older load's texture never appears in either arrival order, that a null from an older load starts no wait, that constant failure gives exactly three loads with the defaults and one with a maximum of 0, and that refilling during a wait loads only the new ad. One more should fail a load while the cell is inactive and expect the next try only after it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Fills one ad list cell from a NetAdInfo. SetData writes the truncated title and description,
  * shows at most one tag badge by icon type, and starts a picture load whose callback swaps the
- * placeholder for the texture. The click callback is registered once in Awake and removed in
+ * placeholder for the texture. A failed load is tried again a limited number of times, and the
+ * callback of an outdated load is dropped. The click callback is registered once in Awake and removed in
  * OnDestroy, and it forwards the stored ad info to the callback given to SetData.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,15 @@
 
     [SerializeField]
     private GameObject _imgDefault;
+
+    /// <summary>
+    /// Further picture loads after a failed one. 0 keeps the placeholder after the first failure.
+    /// </summary>
+    [SerializeField]
+    private int _imgRetryMax = 2;
+
+    [SerializeField]
+    private float _imgRetryDelay = 2f;
 
     [SerializeField]
     private Text _txtTitle;
@@ -39,6 +50,16 @@
     /// Keeps the click callback from being registered or removed twice.
     /// </summary>
     private bool _isAddListener = false;
+    /// <summary>
+    /// Number of the newest picture load. Callbacks that carry an older number are dropped.
+    /// </summary>
+    private int _imgLoadId = 0;
+    private int _imgRetryCnt = 0;
+    /// <summary>
+    /// A failed load is still owed another try. Stays set while the cell is inactive.
+    /// </summary>
+    private bool _isImgRetryPending = false;
+    private Coroutine _imgRetry;
 
     private void Awake()
     {
@@ -47,6 +68,17 @@
             _isAddListener = true;
             _btn.SetClickCallback(OnClick);
         }
+    }
+
+    private void OnEnable()
+    {
+        // A load may have failed while the cell was inactive and no coroutine could run.
+        StartImgRetry();
+    }
+
+    private void OnDisable()
+    {
+        StopImgRetry();
     }
 
     private void OnDestroy()
@@ -63,11 +95,13 @@
         _adInfo = info;
         _onClick = onClick;
 
-        // The placeholder stays visible until OnImgLoadDone gets a non-null texture, so a failed
-        // load leaves it showing.
+        // The placeholder stays visible until OnImgLoadDone gets a non-null texture for this ad,
+        // so it is left showing when every try fails.
         _imgDefault.SetActive(true);
         _img.gameObject.SetActive(false);
-        info.GetPic(OnImgLoadDone);
+        StopImgRetry();
+        _imgRetryCnt = 0;
+        LoadImg();
 
         _txtTitle.text = StringTools.GetEllipsisedString(info.Title, _titleCntMax);
         if (_txtDesc != null)
@@ -98,16 +132,59 @@
         }
     }
 
-    private void OnImgLoadDone(Texture2D pic)
+    private void LoadImg()
+    {
+        _isImgRetryPending = false;
+        int loadId = ++_imgLoadId;
+        _adInfo.GetPic((Texture2D pic) => OnImgLoadDone(loadId, pic));
+    }
+
+    private void OnImgLoadDone(int loadId, Texture2D pic)
     {
         // A destroyed Unity RawImage also compares equal to null, so a callback that arrives after
         // teardown does nothing.
-        if (pic != null && _img != null)
+        if (_img == null || loadId != _imgLoadId)
+        {
+            return;
+        }
+
+        if (pic != null)
         {
             _img.texture = pic;
             _img.gameObject.SetActive(true);
             _imgDefault.SetActive(false);
         }
+        else if (_imgRetryCnt < _imgRetryMax)
+        {
+            _imgRetryCnt++;
+            _isImgRetryPending = true;
+            StartImgRetry();
+        }
+    }
+
+    private void StartImgRetry()
+    {
+        if (_isImgRetryPending && _imgRetry == null && isActiveAndEnabled)
+        {
+            _imgRetry = StartCoroutine(RetryImg());
+        }
+    }
+
+    private void StopImgRetry()
+    {
+        if (_imgRetry != null)
+        {
+            StopCoroutine(_imgRetry);
+            _imgRetry = null;
+        }
+    }
+
+    private IEnumerator RetryImg()
+    {
+        yield return new WaitForSecondsRealtime(_imgRetryDelay);
+        // Cleared first, because LoadImg may fail at once and start the next wait.
+        _imgRetry = null;
+        LoadImg();
     }
 
     private void OnClick()
